On the add-to-cart popup, a lot number typed by mistake cannot be taken back: emptying the lot box silently keeps the earlier number on the item. An emptied box should mean lot number 0, while unreadable text keeps being ignored as today.

Both lot handlers trim the box text, hand it straight to int.Parse and swallow whatever it throws. An empty string is not a number, so it takes the same silent path as a typo, and lot_no keeps the last value that parsed. The box then shows nothing while the model still carries a lot, and the only way to undo it is to know that a 0 has to be typed.

The two cases deserve different answers. Text such as "12x" is a slip, and keeping the last good number is a reasonable reaction. A blank box is a deliberate state, so I treat it as 0 before parsing. Making every failed parse store 0 would be shorter, but it would throw away a good number on one stray character. I choose 0 because lot_no already takes a plain int here and 0 is probably what an item without a lot carries; that convention is worth checking where the item is saved.

With "12" typed and then deleted a digit at a time, the present lines leave lot_no at 1; the new ones pass through 1 and finish at 0. With "12" followed by "12x", both leave 12. A box holding only spaces trims to nothing, so it also gives 0. A number too large for an int still throws and is still ignored, and so does a null Text, because the Trim call stays inside the try.

The confirm handler needs the same rule, since its comment promises that it matches the typing handler. One effect to check is any code that blanks the lot box itself while the popup is open: that would now reset the number too. A test should pin down typing then clearing, spaces only, "12x" after "12", and confirming an empty box, with lot_no read after each. The comments saying that empty text is ignored have to change along with the behaviour.

@@ -137,17 +137,18 @@
         }
 
         /// <summary>
-        /// Updates `lot_no` while the user types. When the text is empty or not a whole number,
-        /// `int.Parse` throws and the catch ignores it, so `lot_no` keeps the last value that did
-        /// parse.
+        /// Updates `lot_no` while the user types. A blank box stores 0, so a lot can be taken back.
+        /// When the text is not a whole number, `int.Parse` throws and the catch ignores it, so
+        /// `lot_no` keeps its last value.
         /// </summary>
         private void E_lot_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 // Example: typing "1", "12", then "12x" leaves `lot_no` at 12. Clearing the box
-                // also leaves the previous number in place.
-                _stok.ekleme_bilgileri.lot_no = int.Parse(e_lot.Text.Trim());
+                // sets it to 0.
+                var _metin = e_lot.Text.Trim();
+                _stok.ekleme_bilgileri.lot_no = _metin == "" ? 0 : int.Parse(_metin);
             }
             catch { }
         }
@@ -173,14 +174,15 @@
         }
 
         /// <summary>
-        /// Same parse-and-ignore rule as the lot TextChanged handler: text that is not a whole
-        /// number leaves `lot_no` unchanged.
+        /// Same rule as the lot TextChanged handler: a blank box stores 0, and text that is not a
+        /// whole number leaves `lot_no` unchanged.
         /// </summary>
         private void E_lot_Completed(object sender, EventArgs e)
         {
             try
             {
-                _stok.ekleme_bilgileri.lot_no = int.Parse(e_lot.Text.Trim());
+                var _metin = e_lot.Text.Trim();
+                _stok.ekleme_bilgileri.lot_no = _metin == "" ? 0 : int.Parse(_metin);
             }
             catch { }
         }
